A subprocess does not always come back from its owner's data with the schema version it was running. If the proxy has already built a nested process, the recorded version is ignored. If the record is written before a nested process exists, the version goes out empty. A recorded version is also refused when no initial schema is set, and a failed restore leaves the existing nested process detached. The recorded version should always be saved and honoured, otherwise saved state is applied to the wrong version. The record's layout must stay as it is.

The proxy is meant to remember which schema version its nested process was built from. It writes ActiveSchemaUId into the owner's data, and reading that value back should rebuild the nested process from exactly that schema. I see two ways in which this round trip loses the version, one on the reading side and one on the writing side, plus two smaller faults on the same path.

On the reading side, the case for ActiveSchemaUIdPropertyName simply assigns the value it reads to ActiveSchemaUId. InitializeInstance then calls GetInstance, which looks at ActiveSchemaUId only inside the branch where _currentSchema is null. Once a schema is cached, the restored value is never consulted. Right after that, InitializeInstance overwrites ActiveSchemaUId with the SchemaUId of the process it has just built, so the recorded version is forgotten as well as ignored.

Take a proxy whose nested process was already built from version B, so that _currentSchema holds B and ActiveSchemaUId is B. The owner's data says A. Today ActiveSchemaUId becomes A for a moment, GetInstance creates a process from the cached B, and ActiveSchemaUId returns to B. The deferred UId, name and status, which belong to a process of version A, land on a process of version B, and the next save records B. With the change, reading A drops the cached B, the manager is asked for A, and the nested process and ActiveSchemaUId both end up as A.

On the writing side the cause is order. WritePropertiesDataToOwner writes ActiveSchemaUId directly after the object name, and Status last. As its comment says, reading Status creates the nested process if there is none. When the name and UId have already been set on the proxy, they can probably be answered without creating anything, so creation happens only at the final value, after an empty ActiveSchemaUId has been passed to the writer.

Suppose InitialSchemaUId is I, its active version is V, and nothing has been created yet. Today the record gets Guid.Empty for the schema, and then the read of Status builds a process, probably from V. A fresh proxy reading that record has an empty ActiveSchemaUId and calls InitializeInstance with its default of false, so it builds from I. If Status is read before the object is started, ActiveSchemaUId is already V when it is written, and the fresh proxy loads V.

For the read side I considered clearing _currentSchema whenever ReadPropertiesDataFromOwner runs. That is shorter but too blunt. A schema handed in through Initialize may be one that the manager would not return, and a record without a schema UId would then fall back to InitialSchemaUId where today it keeps the cached schema. I would rather drop the cache only when the record names a different, non-empty schema. A matching UId keeps the cached object, and an empty one leaves the cache alone just as it does now.

The comparison can use ActiveSchemaUId itself, because InitializeInstance sets it from the process it has just created. At the moment a record is read, it therefore describes the cached schema in the ordinary case. That saves a second field that would have to be kept in step. It belongs in a small private method next to GetInstance, so the rule for when a cached schema survives sits beside the code that depends on it.

GetInstance has a related fault. It calls CheckInitialSchemaUId before it looks at ActiveSchemaUId, so a proxy with a recorded version and an empty InitialSchemaUId throws, although the branch it would take never uses InitialSchemaUId. The check should guard only resolution from the initial schema. I still want it to run before the user connection is touched in that case, so a proxy with neither value fails with the same exception as before. Separating the choice of schema item from the creation of the process makes this easy to read, and the misspelled parameter name can be corrected on the way, since the method is private.

Honouring the recorded UId means the manager may now be asked for a schema where the cache used to answer, and that lookup can probably fail if the version no longer exists. InitializeInstance currently removes the event handlers from the old process first and only then calls GetInstance. If that call throws, _instance still points at the old process, but its handlers are gone. Creating the replacement first and detaching the old one afterwards avoids this half-finished state. On success the outcome is the same: the old process is detached and the new one takes its place.

After such a failure ActiveSchemaUId still holds the recorded UId, as it does today when a lookup throws. I think that is the better value to keep, because a later attempt asks for the recorded version again rather than settling silently on another one. I do not want to catch the exception or fall back to the initial schema, since that would bring back the very mismatch I am removing.

The stored record keeps its shape. The same four values are written under the same names, in the same order and with the same defaults. The only difference is that the schema UId is now filled in where it used to be empty because the process had not been created yet. Records already saved without a schema UId still read as they do today: the cached schema if there is one, otherwise the schema for InitialSchemaUId.

The class generator passes the name SubProcessProxy when it writes a class name, so generated classes probably derive from this type. No public, protected or internal signature changes, and InitialSchemaUId remains a protected property with a getter and a setter, so those classes should need nothing. What has to be checked is whether any caller uses Initialize with one schema and then reads a record naming another, expecting the supplied schema to win. After this change the record wins, which is what the comment in ReadPropertiesDataFromOwner already promises.

Several comments have to move with the behaviour. The note on _currentSchema says that every later InitializeInstance uses the same schema, which stops being true. The note on InitialSchemaUId should mention a recorded version as a second reason why it may be empty. The remark in WritePropertiesDataToOwner should say that the process is created before anything is written, and why that order matters.

A test should first build the nested process from one version, then read a record naming another, and assert on both SchemaUId and ActiveSchemaUId. A second should write from a proxy with its name and UId set but no nested process, and expect a non-empty schema UId in the record. Further cases worth pinning are a record with the matching UId after Initialize, which must not go to the manager, a record without a schema UId, a recorded version with an empty InitialSchemaUId, and a failing lookup after which the old process still has its handlers.

@@ -46,9 +46,10 @@
 		private readonly Dictionary<string, ILazyProperty<Process>> _lazyProperties = new();
 
 		/// <summary>
-		/// Cached schema that nested processes are created from. Once set, GetInstance skips the
-		/// lookup and the InitialSchemaUId check, and each later InitializeInstance builds a fresh
-		/// process from this same schema.
+		/// Cached schema that nested processes are created from. While it is set, GetInstance skips
+		/// the lookup and the InitialSchemaUId check, and each InitializeInstance builds a fresh
+		/// process from this same schema. PinActiveSchema drops it when the owner's data names a
+		/// different schema, so a cached version never wins over the recorded one.
 		/// </summary>
 		private BaseProcessSchema _currentSchema;
 		/// <summary>
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Must be non-empty before a nested process is first resolved, unless Initialize has
-		/// already supplied a schema. Otherwise CheckInitialSchemaUId throws.
+		/// already supplied a schema or ActiveSchemaUId was restored from the owner's data.
+		/// Otherwise CheckInitialSchemaUId throws.
 		/// </summary>
 		protected Guid InitialSchemaUId {
 			get;
@@ -541,23 +543,45 @@
 		}
 
 		/// <summary>
-		/// Resolves the schema at most once and caches it in _currentSchema. Example: with
-		/// ActiveSchemaUId empty and useActiveVesion true, the item for InitialSchemaUId is
-		/// replaced by its active-version item. With ActiveSchemaUId set, that exact item is loaded
-		/// and both InitialSchemaUId-based branches are skipped.
-		/// </summary>
-		private Process GetInstance(bool useActiveVesion) {
+		/// Takes over the schema UId recorded in the owner's data. The cached schema survives only
+		/// if the last nested process was created with that same UId. Otherwise it is dropped, so
+		/// that the next GetInstance loads the recorded version.
+		/// </summary>
+		private void PinActiveSchema(Guid schemaUId) {
+			// An empty UId names no schema, so it is no reason to give up the cached one. A matching
+			// UId keeps a schema supplied through Initialize without asking the schema manager.
+			if (!GuidUtilities.IsEmpty(schemaUId) && schemaUId != ActiveSchemaUId) {
+				_currentSchema = null;
+			}
+			ActiveSchemaUId = schemaUId;
+		}
+
+		/// <summary>
+		/// Chooses the schema item for the nested process. Example: with ActiveSchemaUId empty and
+		/// useActiveVersion true, the item for InitialSchemaUId is replaced by its active-version
+		/// item. With ActiveSchemaUId set, that exact item is loaded, and InitialSchemaUId is
+		/// neither used nor checked.
+		/// </summary>
+		private ISchemaManagerItem<ProcessSchema> ResolveSchemaItem(bool useActiveVersion) {
+			bool isPinned = !GuidUtilities.IsEmpty(ActiveSchemaUId);
+			if (!isPinned) {
+				CheckInitialSchemaUId();
+			}
+			var schemaManager = _userConnection.ProcessSchemaManager;
+			if (isPinned) {
+				return schemaManager.GetItemByUId(ActiveSchemaUId);
+			}
+			var initialSchemaItem = schemaManager.GetItemByUId(InitialSchemaUId);
+			return useActiveVersion ? schemaManager.GetActiveVersionItem(initialSchemaItem) : initialSchemaItem;
+		}
+
+		/// <summary>
+		/// Creates a process from _currentSchema, resolving and caching that schema first if none
+		/// is cached.
+		/// </summary>
+		private Process GetInstance(bool useActiveVersion) {
 			if (_currentSchema == null) {
-				CheckInitialSchemaUId();
-				var schemaManager = _userConnection.ProcessSchemaManager;
-				ISchemaManagerItem<ProcessSchema> item;
-				if (GuidUtilities.IsEmpty(ActiveSchemaUId)) {
-					var initialSchemaItem = schemaManager.GetItemByUId(InitialSchemaUId);
-					item = useActiveVesion ? schemaManager.GetActiveVersionItem(initialSchemaItem) : initialSchemaItem;
-				} else {
-					item = schemaManager.GetItemByUId(ActiveSchemaUId);
-				}
-				_currentSchema = item.Instance;
+				_currentSchema = ResolveSchemaItem(useActiveVersion).Instance;
 			}
 			// Called every time, so each call yields a new process even when the schema is cached.
 			return _currentSchema.CreateProcess(_userConnection);
@@ -569,6 +593,9 @@
 		/// the memory parameter store untouched.
 		/// </summary>
 		private void InitializeInstance(bool useActiveVersion = false) {
+			// Created before the old instance is touched. If the schema cannot be loaded, the proxy
+			// keeps its present nested process with all handlers still attached.
+			Process newInstance = GetInstance(useActiveVersion);
 			// Detaches the old instance so it no longer calls back into this proxy once it is
 			// replaced.
 			if (_instance != null) {
@@ -577,7 +604,7 @@
 				_instance.TryActualizeOwnerState -= OnTryActualizeOwnerState;
 				_instance.PrepareForReExecute -= InstancePrepareForReExecute;
 			}
-			_instance = GetInstance(useActiveVersion);
+			_instance = newInstance;
 			// Recorded so that WritePropertiesDataToOwner can persist which schema version was
 			// actually used.
 			ActiveSchemaUId = _instance.SchemaUId;
@@ -669,9 +696,10 @@
 					initActions.Add((instance) => instance.Status = status);
 					break;
 				// Applied immediately rather than deferred, because GetInstance must see it before
-				// InitializeInstance resolves the schema.
+				// InitializeInstance resolves the schema. Pinning also drops a cached schema of
+				// another version, which GetInstance would otherwise go on using.
 				case ActiveSchemaUIdPropertyName:
-					ActiveSchemaUId = reader.GetGuidValue();
+					PinActiveSchema(reader.GetGuidValue());
 					break;
 			}
 		}
@@ -1025,15 +1053,19 @@
 		/// <summary>
 		/// Writes the small record that ReadPropertiesDataFromOwner reads back through
 		/// ApplyPropertiesFromOwner. It is an object named after Name holding ActiveSchemaUId, UId,
-		/// Name and Status, each with its empty or inactive default. Reading Status creates the
-		/// nested process if it does not exist.
+		/// Name and Status, each with its empty or inactive default. The nested process is created
+		/// before anything is written if it does not exist, so the recorded ActiveSchemaUId always
+		/// belongs to the process whose Status is recorded.
 		/// </summary>
 		public override void WritePropertiesDataToOwner(DataWriter writer) {
+			// Reading Status may create the nested process, and only that creation fills
+			// ActiveSchemaUId. It therefore has to come before ActiveSchemaUId is written.
+			ProcessStatus status = Status;
 			writer.WriteStartObject(Name);
 			writer.WriteValue(ActiveSchemaUIdPropertyName, ActiveSchemaUId, Guid.Empty);
 			writer.WriteValue(UIdPropertyName, UId, Guid.Empty);
 			writer.WriteValue(NamePropertyName, Name, string.Empty);
-			writer.WriteValue(StatusPropertyName, Status, ProcessStatus.Inactive);
+			writer.WriteValue(StatusPropertyName, status, ProcessStatus.Inactive);
 			writer.WriteFinishObject();
 		}
 
@@ -1043,11 +1075,13 @@
 		/// </summary>
 		public override void ReadPropertiesDataFromOwner(DataReader ownerReader) {
 			var initActions = new List<Action<Process>>();
-			// ApplyPropertiesFromOwner fills initActions during this call and may set
-			// ActiveSchemaUId as a side effect.
+			// ApplyPropertiesFromOwner fills initActions during this call. As a side effect it may
+			// set ActiveSchemaUId and drop a cached schema that does not match it.
 			ReadPropertiesData(ownerReader, (reader) => ApplyPropertiesFromOwner(reader, initActions));
 			// Always creates a fresh nested process, discarding any earlier one after its handlers
-			// are detached. It uses the restored ActiveSchemaUId if one was read.
+			// are detached. It uses the restored ActiveSchemaUId if one was read, even when the
+			// earlier process was built from another version. Without one, a cached schema is
+			// reused, and failing that the schema for InitialSchemaUId is loaded.
 			InitializeInstance();
 			Process instance = Instance;
 			foreach (var initAction in initActions) {
